The ability cue system plays a separate sound for every unit whose cooldown rolls up in a frame. When a large group of the same unit fires an ability together, a common case in mass battles, dozens of identical cues stack on top of each other, and there is no ceiling at all on cues per frame. Casts of the same team and unit type in one frame should collapse into a single cue placed among the casters. The number of cues per frame should be capped, with the biggest groups heard first, so the mix stays readable.

Today `AbilityCueSystem.OnUpdate` walks every entity that has `AbilityState`, `UnitAbility`, `SimPosition`, `UnitTeam` and `UnitTypeId`. When an entity's `CooldownRemaining` rises by more than `JumpThreshold` over the value stored in `lastCooldown`, it calls `AudioManager.PlayAbility` right away, inside the loop. The call gets the caster's own position lifted to height 0.5, the team id as a byte, the race from the catalog (or -1) and the unit name. Each qualifying entity therefore produces one call, and nothing relates one caster to another.

That is fine for a skirmish, but unit abilities tend to be cast in volleys. A blob of twenty identical units that all come off cooldown on the same tick, and all see a target, produces twenty `PlayAbility` calls in one frame with the same race and name and nearly the same position. Nothing in the system limits how many cues one frame can emit. With several unit types casting at once, the count grows without bound. That is wasted voices at best and clipping noise at worst.

I want the detection loop to stop playing sounds directly and only record what it saw. The cue of a cast depends on the team and the unit type: race and name both come from the unit type through the catalog, and the team goes out as a byte. So team plus unit type is the natural key for merging casts. I keep a frame-local list of small unmanaged `PendingCue` records, each holding the team byte, the unit type, a running sum of positions and a count. A cast whose team and unit already have a record adds its position and bumps the count. Any other cast appends a new record. After the query, the groups are turned into at most `MaxCuesPerFrame` calls.

For lookup I use a plain linear scan of the pending list rather than a second hash map. The list only holds the distinct team and unit pairs that cast in this frame, which stays small. A hash key would need packing two values into one int and worrying about collisions for large unit ids, all to save nothing measurable. The list is a `NativeList` on `Allocator.Temp`, created each update and disposed at the end. `NativeList` comes from Unity.Collections, which the file already imports, and `float2` comes from Unity.Mathematics, also already imported.

The merged cue is placed at the mean of the casters' positions, `PosSum / Count`, at the same 0.5 height as before. A single caster gives exactly its own position, so the lone-cast case is unchanged. A tight blob gives a point in the middle of the blob, which is where a listener expects the sound. I considered keeping the first caster's position instead. But the query's chunk order is arbitrary, and the first caster could be anywhere in a spread-out group.

For the cap, I pick the group with the largest count, play it, mark it played by zeroing its count, and repeat until the cap is reached or nothing remains. This is a selection over a small list, at most `MaxCuesPerFrame` passes, so sorting is not worth a comparer type. The comparison is strict `>`, so on a tie the group seen first wins. Groups beyond the cap are dropped for that frame, not deferred. A deferred ability cue that arrives late would sound wrong, and the point of the cap is to stay quiet under a flood. I set the cap to 6, comfortably more than the distinct casts a normal frame shows.

Race and name resolution move into the play step unchanged. The race is still `catalog[unit].Race` when there is a catalog and `unit < catalog.Length`, else -1, and the name is still `UnitNameCache.Of(catalog, unit)` when there is a catalog. I carry the existing comment about out-of-range unit types along with that expression. The catalog buffer is passed into the helper together with `hasCatalog`. When `TryGetSingletonBuffer` fails, the out value is a default buffer that is never indexed because `hasCatalog` guards every use, which matches today's behaviour.

The bookkeeping around `lastCooldown` does not move. The entry is still written every frame after the edge test, zero-cooldown abilities still `continue` before being recorded, and `Prune` still runs every 120 frames. Grouping sits entirely downstream of edge detection, so which casts count as activations is exactly what it was. The comment about writing every tick stays true. The class summary does not: it says a cue fires when the cooldown jumps. That is now only true per group, so I extend it to describe the folding and the cap.

Example one: twenty units of type 3 on team A at x = 0 through 19, z = 10, all roll their cooldown this frame. Today that is twenty `PlayAbility` calls at x = 0, 1, …, 19. With the new lines it is one call at (9.5, 0.5, 10) with team A's byte, the race of catalog entry 3 and its name.

Example two: one caster each of nine different unit types, plus three casters of a tenth type, all in one frame. Today that is twelve calls. Now the three-caster group plays first, followed by the first five single-caster groups in the order they were first seen, six calls in total. The remaining four singles are silent this frame. The same ordering holds if the catalog is missing. Every call then gets race -1 and a null name, as before.

Edge cases: an empty frame creates and disposes an empty temp list and calls nothing. A cast whose unit type is out of catalog range still groups by its raw type value and still passes race -1. Two teams casting the same unit type never merge, because the team byte is part of the match. Since the helper takes the list by value and `NativeList` is a handle to shared storage, zeroing a count inside `PlayGrouped` does update the real list. The list is disposed after the call regardless.

Nothing outside this system changes. The `AudioManager.PlayAbility` signature is used exactly as before, the stats system above is untouched, and the system remains unburst-compiled because it calls managed audio code. The batch-mode early return also still runs before any allocation, so a headless server never builds the pending list.

A test should pin down several things. N same-team, same-type edges in one frame give exactly one `PlayAbility` call at the arithmetic mean of their positions. Same type on opposite teams gives two calls. More than six distinct groups give exactly six calls, ordered by descending group size with ties in first-seen order. A single cast still yields its own position, team, race and name, as it did before.

@@ -45,6 +45,9 @@
 /// Plays the AudioManager ability cue on real ability activations: an activation rolls the
 /// ability's cooldown up, so a cue fires when CooldownRemaining jumps UP by more than a
 /// threshold since the last frame, while the per-tick drain stays under it.
+/// Casts seen in one frame that share a team and unit type fold into a single cue at the
+/// casters' mean position, and at most MaxCuesPerFrame cues play per frame, largest groups
+/// first, so a mass cast does not stack dozens of identical sounds.
 /// Presentation-only, client-side.
 /// </summary>
 // Rising-edge ability cues only make sense on the client. The headless sim server
@@ -63,6 +66,23 @@
     /// </summary>
     private const float JumpThreshold = 0.05f; // seconds; > max per-tick drain, << a roll
     private int frame;
+
+    /// <summary>
+    /// At most this many cues play in one frame; groups beyond it stay silent for that frame
+    /// rather than being played late.
+    /// </summary>
+    private const int MaxCuesPerFrame = 6;
+
+    /// <summary>
+    /// Casts of one frame that share a team and unit type, folded into a single cue.
+    /// </summary>
+    private struct PendingCue
+    {
+        public byte Team;
+        public int Unit;
+        public float2 PosSum;
+        public int Count;
+    }
 
     public void OnCreate(ref SystemState state)
     {
@@ -83,6 +103,7 @@
         bool hasCatalog = SystemAPI.TryGetSingletonBuffer(out DynamicBuffer<UnitCatalogEntry> catalog);
 
         frame++;
+        var pending = new NativeList<PendingCue>(16, Allocator.Temp);
         foreach (var (ab, aio, unitPos, team, unitType, entity) in
                  SystemAPI.Query<RefRO<AbilityState>, RefRO<UnitAbility>, RefRO<SimPosition>, RefRO<UnitTeam>, RefRO<UnitTypeId>>().WithEntityAccess())
         {
@@ -92,21 +113,68 @@
             float cur = ab.ValueRO.CooldownRemaining.ToFloat();
             if (lastCooldown.TryGetValue(entity, out float last) && cur > last + JumpThreshold)
             {
-                int unit = unitType.ValueRO.Value;
-                // An out-of-range unit type, or no catalog, passes race -1 instead of indexing
-                // past the buffer.
-                int race = hasCatalog && unit < catalog.Length ? catalog[unit].Race : -1;
-                AudioManager.PlayAbility(new Vector3(unitPos.ValueRO.Value.ToFloat2().x, 0.5f, unitPos.ValueRO.Value.ToFloat2().y),
-                                         (byte)team.ValueRO.Id, race, hasCatalog ? UnitNameCache.Of(catalog, unit) : null);
+                AddCast(ref pending, (byte)team.ValueRO.Id, unitType.ValueRO.Value, unitPos.ValueRO.Value.ToFloat2());
             }
             // Written every tick, including after a cue, so the next comparison is against this
             // tick's value.
             lastCooldown[entity] = cur;
         }
 
+        if (pending.Length > 0)
+            PlayGrouped(pending, hasCatalog, catalog);
+        pending.Dispose();
+
         // Drop entries for despawned units so the map doesn't grow forever.
         if (frame % 120 == 0) // ~every 2s at 60fps
             Prune(ref state);
+    }
+
+    /// <summary>
+    /// Folds one cast into the frame's pending cues: a cast of a team and unit type already seen
+    /// this frame adds to that group, anything else starts a new one.
+    /// </summary>
+    private static void AddCast(ref NativeList<PendingCue> pending, byte teamId, int unit, float2 pos)
+    {
+        for (int i = 0; i < pending.Length; i++)
+        {
+            PendingCue p = pending[i];
+            if (p.Team == teamId && p.Unit == unit)
+            {
+                p.PosSum += pos;
+                p.Count++;
+                pending[i] = p;
+                return;
+            }
+        }
+        pending.Add(new PendingCue { Team = teamId, Unit = unit, PosSum = pos, Count = 1 });
+    }
+
+    /// <summary>
+    /// Plays one cue per group at the casters' mean position, largest groups first, and stops
+    /// after MaxCuesPerFrame. Ties keep the order the groups were first seen in.
+    /// </summary>
+    private static void PlayGrouped(NativeList<PendingCue> pending, bool hasCatalog, DynamicBuffer<UnitCatalogEntry> catalog)
+    {
+        for (int played = 0; played < MaxCuesPerFrame; played++)
+        {
+            int best = -1;
+            for (int i = 0; i < pending.Length; i++)
+                if (pending[i].Count > 0 && (best < 0 || pending[i].Count > pending[best].Count))
+                    best = i;
+            if (best < 0) break;
+
+            PendingCue cue = pending[best];
+            float2 at = cue.PosSum / cue.Count;
+            int unit = cue.Unit;
+            // An out-of-range unit type, or no catalog, passes race -1 instead of indexing
+            // past the buffer.
+            int race = hasCatalog && unit < catalog.Length ? catalog[unit].Race : -1;
+            AudioManager.PlayAbility(new Vector3(at.x, 0.5f, at.y),
+                                     cue.Team, race, hasCatalog ? UnitNameCache.Of(catalog, unit) : null);
+            // Count 0 marks the group as played.
+            cue.Count = 0;
+            pending[best] = cue;
+        }
     }
 
     /// <summary>
